The five unit growth screens (upgrade, succession, evolution, enchant, transcendence) are meant to agree on one base unit, but a click in the unit popup breaks that in two ways. Picking a unit from the user profile, the item make popup or any other non-growth screen resets the base unit on all five to "none". Picking one on the upgrade screen never carries over to the other four. A growth screen click, upgrade included, should set the base unit for all five, and a click anywhere else should leave it untouched, so players do not lose their selection.

Cmd_IUP_ClickUnitSlot does two jobs. It hands the clicked slot to whichever screen is active, and then it copies one base unit into the m_lBaseUnit fields of UnitUpgrade, UnitSuccession, UnitEvolution, UnitEnchant and UnitTranscendence. The hand-off looks fine to me. The copying is where it goes wrong, because what it copies, and whether it copies at all, depends on two locals, nInvenIdx and isReturn, that the branches of the switch do not all treat properly.

The first fault is the starting value. nInvenIdx begins at -1, which means no base unit, and isReturn begins as true. A branch that assigns neither still falls through to the copying. That is the case for the item make popup, the user profile and the default branch. None of them reads a base unit, so the method writes the placeholder into all five growth screens as if the player had cleared the selection. The comments there even describe this, but nothing in them gives a reason to want it.

Put values on it. Suppose all five fields hold 42 and the player picks a unit while UIMgr.CurUIState is eUI.UserProfile. The present method calls the profile's click handler, nInvenIdx is still -1, isReturn is still true, and every one of the five fields becomes -1. The pick had nothing to do with unit growth, yet the growth selection is gone. After the change the same click runs the same handler and the method writes none of the five fields itself, so they stay at 42 unless the handler alters them.

The second fault is the upgrade branch. It sets isReturn to false, calls UnitUpgrade.ProcClickInvenUnitPopUpSlot, and then assigns nInvenIdx from UnitTranscendence.m_lBaseUnit. That read is the wrong screen's field, and because the flag is off the value is never used anyway. The flag probably hides the wrong read: had the copying run with it, it would have overwritten the fresh upgrade pick with whatever the transcendence screen held before.

With values again: all five fields hold 42, and an upgrade click leaves UnitUpgrade.m_lBaseUnit at 57. Today this method copies nothing, so the other four keep 42 as far as it is concerned. If the player then clicks on the evolution screen and that click leaves its base unit at 42, the copying does run and puts 42 back into the upgrade field, dropping the 57. Under the new lines the upgrade click itself brings all five to 57, and there is no stale 42 left to win later.

So the rule I want is simple. A click handled by one of the five growth screens shares that screen's own base unit with the other four, and a click handled by anything else leaves the shared selection alone. The current lines already apply it for evolution, succession, transcendence and enchant. I only need the upgrade screen to join them and the rest to stay out.

The smallest repair would be to set isReturn to false in three more branches, stop setting it to false in the upgrade branch and correct the upgrade read. I do not like it, because it keeps the arrangement that caused this: copying is on by default, and each branch has to remember either to supply a value or to opt out. A new screen that lands in the default branch would at least be covered, but a new explicit branch could wipe the selection again just by being silent.

Another option is to skip the copying whenever nInvenIdx is -1. That would protect the user profile case, but it confuses two meanings. A growth screen may legitimately end a click with -1 if the player deselects the unit there, and today that value spreads to the other four. Skipping on -1 would leave them holding a unit the player has just dropped. Whether the click came from a growth screen has to be a separate answer from which unit it left behind.

That is why I use a bool result with an out value. TryGetGrowthBaseUnit takes the screen and returns true only for the five growth screens, each paired with its own field, and every other screen gets false. A true result carrying -1 is still shared, so deselection behaves as it does now. Having the five pairs together also makes a mistake like upgrade reading from transcendence much easier to spot than when the reads are scattered through the click branches.

ShareGrowthBaseUnit then holds the five assignments, in the same order as before. With both helpers in place the branches of the click switch only pass the slot on, and nInvenIdx and isReturn have no remaining purpose. Both helpers are private static, since no other screen code needs to decide this for itself, and the signature of Cmd_IUP_ClickUnitSlot does not change for anyone who calls it.

One detail needs care. Today the screen is read once, at the switch, and the field is read inside the same branch after the click handler returns. Once the read moves behind the switch, asking UIMgr.CurUIState a second time could give a different answer if a click handler moves the player to another screen. I therefore store the state in eState before the click and use it both for the switch and for the lookup, so the base unit always comes from the screen that took the click.

The order of click first and read second has to stay, because the read is meant to pick up what the handler has just chosen. For the upgrade screen this relies on its handler having updated UnitUpgrade.m_lBaseUnit by the time it returns. The other growth branches already rely on the same thing for their own fields, so it is probably true here too, but it is the one assumption I would confirm in UnitUpgrade before merging.

I also want to confirm that nothing depends on the reset as a side effect, for instance a growth screen that expects -1 after a visit to the user profile. That seems unlikely, since the reset happens only when a popup slot is clicked and not when a screen is opened or closed, which would make it a poor way to clear a selection on purpose. The comments that describe the old reset and the disabled upgrade copying become false, so they go or are rewritten along with the logic.

A test should start with all five fields at 42 and pin down three things. A click under the user profile, the item make popup and an unlisted state each leaves all five at 42. A click under each of the five growth states, with the handler leaving that screen at 57, brings all five to 57, with upgrade as the important case. And a growth click that ends at -1 still spreads -1, so that deselecting a unit is not mistaken for a click from elsewhere.

@@ -439,33 +439,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes the clicked slot to the active screen. When that screen is one of the five growth
+	/// screens, its base unit is then shared with the other four. Clicks on any other screen pick
+	/// a unit for another purpose and do not touch the shared base unit.
+	/// </summary>
 	public static void Cmd_IUP_ClickUnitSlot(int nSlotIdx)
 	{
-		// -1 means no base unit. Branches that do not assign it (Inven_Item, UserProfile and
-		// default) leave -1, which the sync below then writes into all five screens.
-		long nInvenIdx = -1;
-
-		// Decides whether the base unit found by the switch is copied into all five growth screens
-		// after the click.
-		bool isReturn = true;
-
-		switch (UIMgr.CurUIState)
+		// Read once before the click, so the base unit below is taken from the screen that handled
+		// the click even if the handler changes the active screen.
+		eUI eState = UIMgr.CurUIState;
+
+		switch (eState)
 		{
 
 			case eUI.UnitEvolution:
 				UnitEvolution.ProcClickInvenUnitPopUpSlot(nSlotIdx);
-
-				nInvenIdx = UnitEvolution.m_lBaseUnit;
 				break;
 			case eUI.UnitSuccession:
 				UnitSuccession.ProcClickInvenUnitPopUpSlot(nSlotIdx);
-
-				nInvenIdx = UnitSuccession.m_lBaseUnit;
 				break;
 			case eUI.UnitTranscendence:
 				UnitTranscendence.ProcClickInvenUnitPopUpSlot(nSlotIdx);
-
-				nInvenIdx = UnitTranscendence.m_lBaseUnit;
 				break;
 			case eUI.Inven_Item:
 				CpUI_ItemMake_Popup.ProcClickInvenUnitPopUpSlot(nSlotIdx);
@@ -474,18 +469,11 @@
 				UserProfile.ProcClickInvenUnitPopUpSlot(nSlotIdx);
 				break;
 			case eUI.UnitUpgrade:
-				// The upgrade branch turns off the sync below, so after an upgrade click the five
-				// m_lBaseUnit fields keep the values they already had.
-				isReturn = false;
 				UnitUpgrade.ProcClickInvenUnitPopUpSlot(nSlotIdx);
-
-				nInvenIdx = UnitTranscendence.m_lBaseUnit;
 				break;
 
 			case eUI.UnitEnchant:
 				UnitEnchant.ProcClickInvenUnitPopUpSlot(nSlotIdx);
-
-				nInvenIdx = UnitEnchant.m_lBaseUnit;
 				break;
 			default:
 				// Any other state goes to the generic popup slot handler.
@@ -495,15 +483,56 @@
 
 		// Keeps the five screens agreeing on one base unit. For example, an evolution click that
 		// leaves UnitEvolution.m_lBaseUnit at 42 sets all five to 42, while a click in UserProfile
-		// sets all five to -1.
-		if (isReturn)
-		{
-			UnitUpgrade.m_lBaseUnit = nInvenIdx;
-			UnitSuccession.m_lBaseUnit = nInvenIdx;
-			UnitEvolution.m_lBaseUnit = nInvenIdx;
-			UnitEnchant.m_lBaseUnit = nInvenIdx;
-			UnitTranscendence.m_lBaseUnit = nInvenIdx;
-		}
+		// shares nothing.
+		long nBaseUnit;
+		if (TryGetGrowthBaseUnit(eState, out nBaseUnit))
+		{
+			ShareGrowthBaseUnit(nBaseUnit);
+		}
+	}
+
+	/// <summary>
+	/// Reads the base unit of the growth screen given by eState. Returns false for every other
+	/// screen, which has no base unit to share. A true result can still carry -1, which means
+	/// that the growth screen has no unit selected.
+	/// </summary>
+	private static bool TryGetGrowthBaseUnit(eUI eState, out long nBaseUnit)
+	{
+		// Each growth screen must be paired with its own field; reading another screen's field
+		// would overwrite the unit that was just picked.
+		switch (eState)
+		{
+			case eUI.UnitUpgrade:
+				nBaseUnit = UnitUpgrade.m_lBaseUnit;
+				return true;
+			case eUI.UnitSuccession:
+				nBaseUnit = UnitSuccession.m_lBaseUnit;
+				return true;
+			case eUI.UnitEvolution:
+				nBaseUnit = UnitEvolution.m_lBaseUnit;
+				return true;
+			case eUI.UnitEnchant:
+				nBaseUnit = UnitEnchant.m_lBaseUnit;
+				return true;
+			case eUI.UnitTranscendence:
+				nBaseUnit = UnitTranscendence.m_lBaseUnit;
+				return true;
+			default:
+				nBaseUnit = -1;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes one base unit into all five growth screens. -1 clears the selection on all of them.
+	/// </summary>
+	private static void ShareGrowthBaseUnit(long nBaseUnit)
+	{
+		UnitUpgrade.m_lBaseUnit = nBaseUnit;
+		UnitSuccession.m_lBaseUnit = nBaseUnit;
+		UnitEvolution.m_lBaseUnit = nBaseUnit;
+		UnitEnchant.m_lBaseUnit = nBaseUnit;
+		UnitTranscendence.m_lBaseUnit = nBaseUnit;
 	}
 
 	// UnitPopup, UserProfile- Stat
